The bookmark manager is covered by one long test that walks through folders, bookmarks, renaming, moving, sorting, dragging and removal on a single tree. The first failing step hides every check after it, and each step depends on the state the earlier ones left. Several cases are also never checked: cancelling a new bookmark or a removal, whether reordering survives a reload of the window, and dropping a folder onto itself. Each behaviour should get its own test with its own starting tree, and these missing cases should be pinned down.

Today `ManagerEditsTheBookmarkTreeOnTheService` builds one toolbar in debug mode, opens one `frmBookmark` and then runs through about a dozen separate behaviours in order. Folder creation, the refused empty bookmark, changing a bookmark, renaming in place, the move buttons, alphabetical sorting, drag and drop, and removal all share one `TreeView`. Each section only works because of what the previous sections left in the tree. For example, the drag section expects a root folder called "Arkiv", and that folder exists only because the rename section turned the first "Ny Mapp" into it. Without that rename, `Select(trw, "Ny Mapp")` would pick the root folder rather than the child.

The practical cost is that if the move buttons regress, xUnit stops at the first failed `Assert.Equal` in the move section. Drag and removal are then never exercised, so one report hides how many behaviours are broken. A reader who wants to understand removal also has to replay the whole history in their head. I want one fact per behaviour, each starting from a known tree.

Setup is repeated in every fact, so I am adding two private helpers next to the existing `Rename`. `Open` creates the toolbar, sets `DebugMode`, shows the form and hands back the tree through an out parameter. That mirrors the first five lines of the current test exactly. `Build` calls `Open` and then performs the same user steps the current test takes to reach "Arkiv,Ny Mapp (1)(Ny Mapp),Nytt". Those steps are: a folder, a folder at the root with nothing selected, a nested folder, the bookmark "Nytt" filled through the item dialog, and the in-place rename of the root "Ny Mapp" to "Arkiv". It then reloads with `UpdateWindow(-1)` and asserts that string.

That assertion is the same check the rename section makes today, so it is not lost. It simply moves into the shared setup, where it also guards every fact that builds on it. I considered building the tree by writing XML straight into the node tags instead. The test's stated purpose is to drive the manager the way a user does, and the tag format belongs to the manager, so I keep to clicks and dialogs.

The out parameter exists because the helpers must return both the form and the tree. `trw` is never captured in a lambda inside them, since `Select` and `Rename` are plain method calls, so an out parameter is legal here. The alternative, fetching the field again in every fact, adds noise.

The folder fact keeps the empty-tree and `lblCollector` checks and the "Ny Mapp,Ny Mapp (1)(Ny Mapp)" expectation. I add two checks there. After the first click the selection is the new "Ny Mapp". After the third click the selection's parent is "Ny Mapp (1)". Both follow from the existing expectations: if the new folder were not selected, the third click with nothing selected would have produced a third root folder rather than a nested one.

For bookmarks I add a fact where the item dialog is cancelled, and it asserts that the tree stays empty. The existing flow is kept, with the refusal of an empty entry followed by a filled one, but it now starts from "Ny Mapp(Ny Mapp)" with the inner folder selected. That keeps the claim "a new one is made at the root" meaningful, because the selection is not at the root. After creation, the selected node must have `ImageIndex` 2 and a null `Parent`, and the tree must read "Ny Mapp(Ny Mapp),Nyheter". The change-name step keeps its checks on the loaded URL and the stored "URL" attribute. It then reloads and expects "Ny Mapp(Ny Mapp),Nytt", so the renamed bookmark is shown to be what the window holds after reloading.

The rename fact needs only one folder. An empty label must leave "Ny Mapp", and that must still be true after `UpdateWindow(-1)`, so the refusal is not just a cosmetic label reset. Then "Arkiv" must survive the reload.

The move and sort fact starts from `Build` and keeps its three button sequences and three expectations unchanged, so "Nytt,Arkiv,…" after three moves up still shows that a move at the top is a no-op. I add a reload after the sort and another after the final moves down. Each time the order must read the same as before the reload, "Arkiv,Ny Mapp (1)(Ny Mapp),Nytt" and "Arkiv,Nytt,Ny Mapp (1)(Ny Mapp)". That is the only place where reordering is checked against the window's own reload rather than only against the tree view's node order.

The drag fact keeps both drags and the expected "Arkiv(Nytt),Ny Mapp (1)(Ny Mapp)". The existing second drag drops a folder onto its own child. The comment also promises that a folder is never dropped into itself, so I add a drag of "Arkiv" onto "Arkiv". Under the current lines that case never runs. Under the new ones, the tree must still read "Arkiv(Nytt),Ny Mapp (1)(Ny Mapp)" afterwards. The manager probably treats the node itself the same way as its descendants; if it does not, this check will say so.

The removal fact uses `Build` and a drag of "Nytt" into "Arkiv" to reach the same tree the current test removes from. Today the cancelled confirmation is answered but nothing is asserted afterwards, so a manager that removed without asking would still pass. Now, after Cancel, the tree must still read "Arkiv(Nytt),Ny Mapp (1)(Ny Mapp)". After OK, with "Arkiv" selected again explicitly, it must read "Ny Mapp (1)(Ny Mapp)", which shows that the bookmark under the folder goes with it. I reselect before the second click rather than rely on the selection surviving the cancelled dialog, because that is not what this fact is about.

A concern is whether each fresh toolbar really starts from an empty tree. The current test already asserts `Assert.Empty(trw.Nodes)` on a new debug-mode toolbar, so `Helper.NewToolbar` probably hands out independent state each time. If it shared state between facts, the empty assertions in the folder and cancelled-bookmark facts would fail and make that obvious.

Forms are shown and not closed, just as the current test leaves its form open. I keep that rather than add a close that might trigger saving behaviour the tests do not intend to exercise. The toolbar-menu fact is untouched. Every assertion of the old test appears in one of the new facts, and the added ones only tighten what is checked.

@@ -64,6 +64,33 @@
 			Application.DoEvents();
 		}
 
+		// A manager on a fresh toolbar that talks to the service in debug mode.
+		private static frmBookmark Open(out TreeView trw)
+		{
+			ctrToolbar objToolbar = Helper.NewToolbar();
+			objToolbar.DebugMode = true;
+			frmBookmark frm = new frmBookmark(objToolbar);
+			frm.Show();
+			trw = Helper.Field<TreeView>(frm, "trwTree");
+			return frm;
+		}
+
+		// A manager holding "Arkiv,Ny Mapp (1)(Ny Mapp),Nytt", built the way the user builds it.
+		private static frmBookmark Build(out TreeView trw)
+		{
+			frmBookmark frm = Open(out trw);
+			Click(frm, "btnNewFolder");
+			Select(trw, null);
+			Click(frm, "btnNewFolder");
+			Click(frm, "btnNewFolder");
+			Helper.Answer(Fill("Nytt", "http://nytt.example/"));
+			Click(frm, "btnNewBookmark");
+			Rename(trw, "Ny Mapp", "Arkiv");
+			Helper.Call(frm, "UpdateWindow", -1);
+			Assert.Equal("Arkiv,Ny Mapp (1)(Ny Mapp),Nytt", Texts(trw.Nodes));
+			return frm;
+		}
+
 		[Fact]
 		public void ToolbarItemOpensTheManager()
 		{
@@ -74,42 +101,79 @@
 			Assert.IsType<frmBookmark>(frmOpened);
 		}
 
-		[Fact]
-		public void ManagerEditsTheBookmarkTreeOnTheService()
-		{
-			ctrToolbar objToolbar = Helper.NewToolbar();
-			objToolbar.DebugMode = true;
-			frmBookmark frm = new frmBookmark(objToolbar);
-			frm.Show();
-			TreeView trw = Helper.Field<TreeView>(frm, "trwTree");
+		// A new folder goes into the selected folder, with a name that is free there.
+		[Fact]
+		public void NewFolderTakesAFreeNameInTheSelectedFolder()
+		{
+			TreeView trw;
+			frmBookmark frm = Open(out trw);
 			Assert.Empty(trw.Nodes);
 			Assert.True(Helper.Field<Label>(frm, "lblCollector").Visible);
-
-			// A new folder goes into the selected folder, with a name that is free there.
-			Click(frm, "btnNewFolder");
+			Click(frm, "btnNewFolder");
+			Assert.Equal("Ny Mapp", trw.SelectedNode.Text);
 			Select(trw, null);
 			Click(frm, "btnNewFolder");
 			Click(frm, "btnNewFolder");
 			Assert.Equal("Ny Mapp,Ny Mapp (1)(Ny Mapp)", Texts(trw.Nodes));
-
-			// An empty bookmark is refused and the dialog stays open; a new one is made at the root.
+			Assert.Equal("Ny Mapp (1)", trw.SelectedNode.Parent.Text);
+		}
+
+		[Fact]
+		public void CancelledBookmarkLeavesTheTreeAlone()
+		{
+			TreeView trw;
+			frmBookmark frm = Open(out trw);
+			Helper.Answer(f => f.DialogResult = DialogResult.Cancel);
+			Click(frm, "btnNewBookmark");
+			Assert.Empty(trw.Nodes);
+		}
+
+		// An empty bookmark is refused and the dialog stays open; a new one is made at the root.
+		[Fact]
+		public void NewBookmarkIsMadeAtTheRootAndCanBeChanged()
+		{
+			TreeView trw;
+			frmBookmark frm = Open(out trw);
+			Click(frm, "btnNewFolder");
+			Click(frm, "btnNewFolder");
+			Assert.Equal("Ny Mapp(Ny Mapp)", Texts(trw.Nodes));
 			Form frmRefusal = null;
 			Helper.Answer(f => Click(f, "btnOK"), f => { frmRefusal = f; f.DialogResult = DialogResult.OK; }, Fill("Nyheter", "http://nyheter.example/"));
 			Click(frm, "btnNewBookmark");
 			Assert.IsNotType<frmBookmarkItem>(frmRefusal);
 			Assert.Equal(2, trw.SelectedNode.ImageIndex);
+			Assert.Null(trw.SelectedNode.Parent);
+			Assert.Equal("Ny Mapp(Ny Mapp),Nyheter", Texts(trw.Nodes));
 			string strLoaded = null;
 			Helper.Answer(f => { strLoaded = Helper.Field<TextBox>(f, "txtURL").Text; Fill("Nytt", "http://nytt.example/")(f); });
 			Click(frm, "btnChangeName");
 			Assert.Equal("http://nyheter.example/", strLoaded);
 			Assert.Equal("http://nytt.example/", ((System.Xml.XmlElement)Select(trw, "Nytt").Tag).GetAttribute("URL"));
-
-			// A folder is renamed in place; an empty name is refused.
+			Helper.Call(frm, "UpdateWindow", -1);
+			Assert.Equal("Ny Mapp(Ny Mapp),Nytt", Texts(trw.Nodes));
+		}
+
+		// A folder is renamed in place; an empty name is refused.
+		[Fact]
+		public void FolderIsRenamedInPlace()
+		{
+			TreeView trw;
+			frmBookmark frm = Open(out trw);
+			Click(frm, "btnNewFolder");
 			Rename(trw, "Ny Mapp", "");
 			Assert.Equal("Ny Mapp", trw.SelectedNode.Text);
+			Helper.Call(frm, "UpdateWindow", -1);
+			Assert.Equal("Ny Mapp", Texts(trw.Nodes));
 			Rename(trw, "Ny Mapp", "Arkiv");
 			Helper.Call(frm, "UpdateWindow", -1);
-			Assert.Equal("Arkiv,Ny Mapp (1)(Ny Mapp),Nytt", Texts(trw.Nodes));
+			Assert.Equal("Arkiv", Texts(trw.Nodes));
+		}
+
+		[Fact]
+		public void MoveButtonsAndSortingReorderTheRoot()
+		{
+			TreeView trw;
+			frmBookmark frm = Build(out trw);
 
 			Select(trw, "Nytt");
 			Click(frm, "btnMoveUp");
@@ -118,21 +182,42 @@
 			Assert.Equal("Nytt,Arkiv,Ny Mapp (1)(Ny Mapp)", Texts(trw.Nodes));
 			Click(frm, "btnSortAlpha");
 			Assert.Equal("Arkiv,Ny Mapp (1)(Ny Mapp),Nytt", Texts(trw.Nodes));
+			Helper.Call(frm, "UpdateWindow", -1);
+			Assert.Equal("Arkiv,Ny Mapp (1)(Ny Mapp),Nytt", Texts(trw.Nodes));
 			Select(trw, "Ny Mapp (1)");
 			Click(frm, "btnMoveDown");
 			Click(frm, "btnMoveDown");
 			Assert.Equal("Arkiv,Nytt,Ny Mapp (1)(Ny Mapp)", Texts(trw.Nodes));
-
-			// A drop goes into the folder under the mouse, never into the dragged folder itself.
+			Helper.Call(frm, "UpdateWindow", -1);
+			Assert.Equal("Arkiv,Nytt,Ny Mapp (1)(Ny Mapp)", Texts(trw.Nodes));
+		}
+
+		// A drop goes into the folder under the mouse, never into the dragged folder itself.
+		[Fact]
+		public void DropGoesIntoTheFolderUnderTheMouse()
+		{
+			TreeView trw;
+			frmBookmark frm = Build(out trw);
 			Drag(frm, trw, "Nytt", "Arkiv");
 			Drag(frm, trw, "Ny Mapp (1)", "Ny Mapp");
 			Assert.Equal("Arkiv(Nytt),Ny Mapp (1)(Ny Mapp)", Texts(trw.Nodes));
-
-			// Removal asks first, and takes what lies under the folder.
+			Drag(frm, trw, "Arkiv", "Arkiv");
+			Assert.Equal("Arkiv(Nytt),Ny Mapp (1)(Ny Mapp)", Texts(trw.Nodes));
+		}
+
+		// Removal asks first, and takes what lies under the folder.
+		[Fact]
+		public void RemovalAsksFirstAndTakesTheFolderContents()
+		{
+			TreeView trw;
+			frmBookmark frm = Build(out trw);
+			Drag(frm, trw, "Nytt", "Arkiv");
 			Helper.Answer(f => f.DialogResult = DialogResult.Cancel);
 			Select(trw, "Arkiv");
 			Click(frm, "btnRemove");
+			Assert.Equal("Arkiv(Nytt),Ny Mapp (1)(Ny Mapp)", Texts(trw.Nodes));
 			Helper.Answer(f => f.DialogResult = DialogResult.OK);
+			Select(trw, "Arkiv");
 			Click(frm, "btnRemove");
 			Assert.Equal("Ny Mapp (1)(Ny Mapp)", Texts(trw.Nodes));
 		}
